A run that is built piece by piece ends up as several section traces, each drawn as its own object, even where one starts exactly at the last point of another with the same section and settings. A trace offers no way to be continued by the next one, so a caller has to carry over points, gaps and end settings by hand and can easily lose one. Callers should be able to join such a pair into a single trace. Where one trace cannot truthfully describe both, the join must be refused and both left untouched. Existing drawing, moving and comparison stay as they are.

A section trace is one section shape carried along one path. According to the header, SetViewPart packs the scalar settings into a TraceViewInfo, registers the trace on the part's layer, and then attaches the section item, the path points and any gaps. One view part therefore means one registered trace, and two pieces that happen to follow each other remain two objects in the drawing.

Nothing in the class helps a caller who holds two such pieces. CurvePoints and SegmentGaps are open lists, so the points can be copied across, but that is only part of the work. IsLastPointConnected and EndPointShift describe the last point, and EndHeight belongs to the same end. After a plain copy of points these still describe the old end, which has become an inner bend. Code that forgets one of them produces a trace that looks right in plan and ends wrongly.

The knowledge of which values belong to the end, and which hold for the whole trace, sits in this class, so the join belongs here too. I add TryAppend, which continues the trace with another one that starts at its last point. It returns a bool because a refusal is an ordinary outcome: a caller walking along a list of traces will try each neighbour and simply keep the ones that do not fit.

The alternative is to let SetViewPart merge neighbours while drawing, but a view part only knows itself there, and drawings would change without anyone asking. Another is a method that builds a third trace from two. That would have to copy every setting, including whatever ViewPart holds, and would silently miss anything introduced later. Extending the existing trace keeps all its own settings by construction, and only the values at the end need replacing.

The joint is the first condition. The last point of this path and the first point of the next must be equal under the default comparer for Point3d, the same notion of equality SequenceEqual applies in Equals. I do not invent a separate tolerance for points here, since two definitions of the same place in one class would be hard to explain. Both paths also need at least two points, because a single point has no direction to continue and probably stands for something other than a run.

Take a first trace with points (0, 0, 0) and (1000, 0, 0), and a second with (1000, 0, 0) and (1000, 500, 0), all heights 0, equal settings, and EndPointShift 50 on the second. Today they can only stay two parts. With TryAppend the first holds (0, 0, 0), (1000, 0, 0), (1000, 500, 0), its EndPointShift becomes 50, and the call returns true. The joint appears once, because Skip(1) leaves out the first point of the second path; otherwise the sweep would get a segment of no length.

Heights need more care. A trace carries just StartHeight and EndHeight, with no height for any point between them. If the first piece goes from 0 to 100 and the second stays at 100, a joined trace would say 0 at one end and 100 at the other, and the fact that 100 is already reached at the joint would be gone. So I accept a join only when all four heights agree, each compared with this trace's StartHeight through EqualsWithEpsilon. That pair gets false. Comparing everything with the one start value also keeps a long chain of joins from drifting by a small tolerance each time.

The inner end has a similar problem. If this trace has IsLastPointConnected set, or an EndPointShift that is not zero, that information describes the place which would turn into a bend, and the joined trace has nowhere to keep it. Refusing is the honest answer. The same values on the second trace are fine, because its end becomes the end of the whole. Choke sets both on its view, so such a piece can probably close a run but not sit in the middle of one.

The remaining settings hold for the trace as a whole, so both pieces must agree on them. Equals already compares most of these, from CpIndex and UseConnectorHeight to the section item, and I move that group, with the base comparison, into HasSameSettings so the two operations cannot drift apart. Equals keeps the heights, EndPointShift and CurvePoints for itself. The conditions are still all joined by logical and, so its result is the same for any pair.

Equals deliberately leaves out ThreadId and IsNeedExtend, and its comment says so. A join cannot ignore them, since only one value survives, so TryAppend checks them on its own. I also compare the layer, the object handle and the rotation explicitly. The base comparison probably covers some of that, but a join that silently moved a piece to another layer or attributed it to another object would be a bad way to find out, and the repeated check costs nothing. I leave Equals alone on these points, because widening it would change results callers get today.

Gaps are carried over behind the ones already present, so the list still follows the path if each list did. Both traces then hold the same gap objects. That is safe with Move as it stands: it puts a new SectionTraceGap into its own list rather than altering the old one, so moving the joined trace does not shift the gaps of the piece it came from. I say so in the comment there, because anyone who later changes Move to work in place would break it without noticing.

A few awkward calls have to be harmless. A null argument gives false, in line with how Equals treats null. Passing the trace itself also gives false: on a closed path the last point equals the first, so the joint test alone would let it through, and AddRange would then read from the list it is growing. All conditions are checked before anything is written, so a refusal leaves the trace as it was.

The second trace is not changed on success either. It still describes its own piece, and a caller that goes on to draw it would get that piece twice, so the summary states that it must no longer be drawn. Clearing it instead would be a surprise for code that still uses it for something else, such as measuring. No existing caller is affected until it chooses to call the new method.

A test should pin down the successful join with its three points, the gaps in order and the end values of the second trace, and confirm that the second trace is unchanged. Then one case per refusal: a joint that does not match, a height difference, a connected or shifted inner end, a different ThreadId, and the trace itself, each checking that points and gaps stay as they were. Moving a joined trace and looking at the source's gaps covers the sharing. A few Equals cases, including two traces that differ only in ThreadId and still compare equal, guard the regrouped comparison.

@@ -3,7 +3,8 @@
  * view wrapper. SetViewPart packs the scalar settings into a TraceViewInfo and registers the trace
  * on the part's layer. It then attaches the optional section item, the path points and any gaps.
  * Move shifts the path and the gaps together so they stay aligned, and Equals compares geometry
- * and settings, using a tolerance on the height values.
+ * and settings, using a tolerance on the height values. TryAppend joins a trace that starts where
+ * this one ends, provided that a single trace can describe both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Starts at -1; SetViewPart copies it unchanged into TraceViewInfo and Equals compares it.
+        /// TryAppend joins only traces that agree on it.
         /// </summary>
         public int CpIndex { get; set; } = -1;
         public bool IsBuildVertSegments { get; set; } = true;
@@ -27,6 +29,7 @@
         
         /// <summary>
         /// SetViewPart sends each gap to the wrapper in list order, after the path curve.
+        /// TryAppend puts the gaps of the appended trace behind the ones already here.
         /// </summary>
         public List<SectionTraceGap> SegmentGaps = new List<SectionTraceGap>();
 
@@ -44,10 +47,18 @@
 
         public string ThreadId { get; set; }        
         
+        /// <summary>
+        /// Describes the last curve point, as EndPointShift does. A trace that has either of them
+        /// set cannot be continued by TryAppend, because its last point would become an inner one.
+        /// </summary>
         public bool IsLastPointConnected { get; set; }
         
         public double EndPointShift { get; set; }
 
+        /// <summary>
+        /// A trace has only this height and EndHeight, none for the points between, so TryAppend
+        /// joins level traces only.
+        /// </summary>
         public double StartHeight { get; set; }
 
         public double EndHeight { get; set; }
@@ -107,12 +118,70 @@
                 var gap = SegmentGaps[i];
                 
                 // Each gap is replaced by one whose two points are shifted by the same offset and
-                // whose sizes are kept.
+                // whose sizes are kept. The old gap itself stays untouched, since after TryAppend
+                // two traces hold the same gap objects.
                 SegmentGaps[i] = new SectionTraceGap(gap.StartPoint + offset, gap.EndPoint + offset, 
                                                      gap.StartGapSize, gap.EndGapSize);            
             }            
         }
 
+        /// <summary>
+        /// Continues this trace with one that starts at its last point. On success this trace takes
+        /// over the path, the gaps and the end settings of <paramref name="next"/>, which is itself
+        /// left unchanged and must no longer be drawn by the caller. Returns false and changes
+        /// nothing when a single trace cannot describe both.
+        /// </summary>
+        public bool TryAppend(SectionTraceViewPart next)
+        {
+            if (!CanAppend(next))
+            {
+                return false;
+            }
+
+            // The first point of next is the joint, which already ends this path.
+            CurvePoints.AddRange(next.CurvePoints.Skip(1));
+            SegmentGaps.AddRange(next.SegmentGaps);
+
+            EndHeight = next.EndHeight;
+            IsLastPointConnected = next.IsLastPointConnected;
+            EndPointShift = next.EndPointShift;
+            return true;
+        }
+
+        private bool CanAppend(SectionTraceViewPart next)
+        {
+            if (next == null || ReferenceEquals(this, next))
+            {
+                return false;
+            }
+
+            if (CurvePoints.Count < 2 || next.CurvePoints.Count < 2 ||
+                !EqualityComparer<Point3d>.Default.Equals(CurvePoints.Last(), next.CurvePoints.First()))
+            {
+                return false;
+            }
+
+            // The joined trace has no place for a connection, a shift or a height at the joint.
+            if (IsLastPointConnected || !EndPointShift.EqualsWithEpsilon(0) ||
+                !StartHeight.EqualsWithEpsilon(EndHeight) ||
+                !StartHeight.EqualsWithEpsilon(next.StartHeight) ||
+                !StartHeight.EqualsWithEpsilon(next.EndHeight))
+            {
+                return false;
+            }
+
+            // Only one value of each of these survives the join, so both traces must agree.
+            return HasSameSettings(next) &&
+                  IsNeedExtend == next.IsNeedExtend &&
+                  ThreadId == next.ThreadId &&
+                  LayerName == next.LayerName &&
+                  object.Equals(ObjectHandle, next.ObjectHandle) &&
+                  Is3DRotateByUgo == next.Is3DRotateByUgo &&
+                  AlphaRot == next.AlphaRot &&
+                  BetaRot == next.BetaRot &&
+                  GammaRot == next.GammaRot;
+        }
+
         public bool Equals(SectionTraceViewPart other)
         {
             if (other == null)
@@ -123,30 +192,40 @@
             // The heights and EndPointShift use EqualsWithEpsilon, while CurvePoints must match in
             // count and order under Point3d's own equality. ThreadId, IsLastPointConnected,
             // IsNeedExtend and SegmentGaps are not compared.
-            return base.Equals(other) && StartHeight.EqualsWithEpsilon(other.StartHeight) &&
+            return HasSameSettings(other) &&
+                  StartHeight.EqualsWithEpsilon(other.StartHeight) &&
                   EndHeight.EqualsWithEpsilon(other.EndHeight) &&
-                  IsVirtual == other.IsVirtual && 
-                  Is3DExtend ==other.Is3DExtend && 
                   EndPointShift.EqualsWithEpsilon(other.EndPointShift) &&
+                  CurvePoints.SequenceEqual(other.CurvePoints);
+        }
+
+        /// <summary>
+        /// Two null section items are equal and a null one never equals a non-null one; otherwise
+        /// SectionItem.Equals decides.
+        /// </summary>
+        private bool SectionItemsEquals(SectionItem otherSectionItem)
+        {
+            if (SectionItem == null)
+            {
+                return otherSectionItem == null;
+            }
+            
+            return otherSectionItem != null && SectionItem.Equals(otherSectionItem);
+        }
+
+        /// <summary>
+        /// Compares the settings that hold for the whole trace, whatever its path and its ends are.
+        /// Equals and TryAppend both rely on it.
+        /// </summary>
+        private bool HasSameSettings(SectionTraceViewPart other)
+        {
+            return base.Equals(other) &&
+                  IsVirtual == other.IsVirtual &&
+                  Is3DExtend == other.Is3DExtend &&
                   UseConnectorHeight == other.UseConnectorHeight &&
                   IsBuildVertSegments == other.IsBuildVertSegments &&
-                  CpIndex == other.CpIndex && 
-                  SectionItemsEquals(other.SectionItem) &&
-                  CurvePoints.SequenceEqual(other.CurvePoints);
-        }
-
-        /// <summary>
-        /// Two null section items are equal and a null one never equals a non-null one; otherwise
-        /// SectionItem.Equals decides.
-        /// </summary>
-        private bool SectionItemsEquals(SectionItem otherSectionItem)
-        {
-            if (SectionItem == null)
-            {
-                return otherSectionItem == null;
-            }
-            
-            return otherSectionItem != null && SectionItem.Equals(otherSectionItem);
+                  CpIndex == other.CpIndex &&
+                  SectionItemsEquals(other.SectionItem);
         }
     }
 }
